Tilt steering turns the horse at full turning speed for any sideways tilt, however slight. A phone is never held perfectly level, so the horse keeps drifting. Add a configurable dead zone around level where tilt is ignored. The default must keep today's steering.

When useAccelerometer is on, Update compares Input.acceleration.x with 0. Any negative reading rotates the horse down and any positive reading rotates it up, at the full turningSpeed times Time.deltaTime. The only other conditions are that the race is not 2D, the controller moves faster than 0.5 and the horse is not jumping. The turn does not scale with the size of the tilt, and nothing filters out sensor noise. A hand that is almost steady still makes the horse turn at full rate, first one way and then the other. That is the drift I want to remove.

I am adding a public float, tiltDeadZone, so the value can be tuned per scene in the inspector. Tilt counts only when it lies beyond the dead zone on either side. I am not switching to steering proportional to the tilt. That would change the feel for every current player. The dead zone keeps the full-rate turn everyone knows and only cuts out the near-level band. The default is 0, so both comparisons reduce to the present "< 0" and "> 0" and nothing changes until someone sets the field. I read the acceleration once into a local, so the two checks test the same sample.

A negative value set in the inspector would invert the band. With -0.1, a reading of 0.05 would pass both "< 0.1" and "> -0.1" and rotate one way and then straight back. To prevent that I use Mathf.Abs of the field. The speed and jump checks inside each branch stay as they are. Arrow-key and DX/SX button turning are separate from tilt and unaffected.

Example: dead zone 0.1, reading -0.05. Today the horse turns down at turningSpeed. With the dead zone it does not turn. A reading of -0.3 turns it down under both versions. With the default 0, a reading of 0 turns in neither version, as it does now. A test should pin down three things: no rotation inside the band, rotation just outside it, and that a negative setting behaves like its absolute value.

@@ -75,6 +75,12 @@
 	private bool canMove = false;
 	
 	public bool useAccelerometer = true;
+	/// <summary>
+	/// Sideways tilt no further than this from level is ignored by tilt steering, so a phone held
+	/// almost flat does not keep turning the horse. 0 turns on any tilt; a negative value acts
+	/// like its absolute value.
+	/// </summary>
+	public float tiltDeadZone = 0f;
     public UILabel LabelHorsename;
     public UILabel LabelJockerName;
 
@@ -600,7 +606,10 @@
 		{
 			if(useAccelerometer)
 			{
-				if(Input.acceleration.x < 0)
+				// Tilt inside the dead zone counts as level and does not turn the horse.
+				float _tiltX = Input.acceleration.x;
+				float _deadZone = Mathf.Abs(tiltDeadZone);
+				if(_tiltX < -_deadZone)
 				{
 					// Turning needs a speed above 0.5 so the horse never spins in place. Tilt
 					// turning pauses during a jump; arrow and button turning does not.
@@ -611,7 +620,7 @@
 					}
 				}
 				
-				if(Input.acceleration.x > 0)
+				if(_tiltX > _deadZone)
 				{
 					if(controller.velocity.magnitude > 0.5f)
 					{
